Turning a context file into a proxy is hard to follow and repeats itself. The header is parsed in two separate branches depending on the mode, the fallback for files without a header sits several blocks deep, the same stream setup is written out three times, and the rule that gives a context its file and proxy exists in two places that can drift apart. Please simplify this so each rule is stated once and the normal path reads straight through. Which files load, which paths they get, and what is thrown or logged must stay the same.

FromFile does three jobs in one body. It reads the header string, turns it into a proxy, and, when Globals.TomAndJerryMode is on, rescues a file that holds plain context JSON with no header. The rescue sits inside a catch, inside a try, inside an if, so the ordinary case, which is deserialize the header and set the path, has to be picked out from around it.

The mode check is the root of the tangle. Both sides of the if start with the same call, JsonConvert.DeserializeObject<ContextProxy>(jsonStr), and differ only in what happens when that call throws a JsonSerializationException. The mode is really a condition on handling that one failure, so I want it on the handler. An exception filter says exactly this: try once, and catch JsonSerializationException only when the mode is on. With the mode off, the exception leaves FromFile untouched, as it does from the else branch now.

The filter does change when the mode is consulted: only after a failure, not on every file. It is probably a plain flag with no side effects, so I accept that. The set of exceptions caught stays as narrow as today. Text that is not valid JSON raises a JsonReaderException, which is not a JsonSerializationException, so it still bypasses the rescue in either mode.

The rescue itself moves into a private method, FromHeaderlessFile. The subtle point there is the path. Today the contextFile parameter is reassigned midway to a file named after the context in the default folder, and the assignment at the bottom then writes that new value onto the proxy. If I kept a shared final assignment but left the parameter alone, a rescued proxy would be pointed back at the file that was read. So the assignment goes next to the header parse, and the rescue returns a proxy that already carries its own path.

A second subtlety is a failed save. In the present code contextProxy is assigned before contextProxy.Save() runs, so when the save throws, the error is logged and the proxy is still returned. The existing comment says that on failure the proxy stays null, which holds only when the failure comes before the assignment. I keep the behaviour by declaring the variable outside the try and returning it after the catch, and I describe both outcomes in the new method's summary.

Take a compact file longer than 124 bytes that begins with {"Name":"Plan", with the mode on. ReadString takes the opening brace, byte 123, as a length and returns the next 123 bytes, which start with "Name". The deserializer meets a JSON string where it needs an object and throws JsonSerializationException. Under the present lines the whole file is then read as UTF-8, a context named Plan comes out, and the proxy points at whatever AddExtensionTo gives for Plan. Under the new lines the filter accepts the exception, FromHeaderlessFile does the same reading, and the proxy has the same path. With the mode off, both versions let the exception out.

The other useful input is a header whose text is the JSON literal null. DeserializeObject returns null without throwing, so the rescue never starts, and today the later check throws "Unable to read Context Proxy". In the new form the path assignment is skipped for a null proxy and the return expression throws that same message. A rescue that builds nothing ends at the same throw, so one statement covers both.

The check that throws "Missing Context Header" can go. BinaryReader.ReadString returns a string or throws; it never returns null, so the nullable local and its test guard against nothing. A headerless file too short for its supposed length still fails with an end-of-stream exception from ReadString, before any parsing, and that is outside the rescue both now and afterwards.

Opening a file is the next repetition. Load, the header read and the rescue each pair a FileStream in FileMode.Open with a BinaryReader. I put that in OpenContextFile, which returns the reader; disposing a BinaryReader closes its stream, so one using is enough at each place. I considered a helper that takes a delegate and returns its result, but it would wrap Load's whole body in a lambda for no gain.

The lifetimes still matter. The header reader must be closed before the rescue opens the file again, and the rescue's reader must be closed before the save, because the save may replace that very file. Both using blocks end before those steps, so the sequence of opens and closes is the one we have today.

The third repetition is the pairing of a context with its file. The rescue and GetOrCreate both add the extension to context.Name, ask DefaultFolder for the file, and create a proxy with Context and ContextFile set. ForContext takes that over. I resolve the file before creating the proxy, as both places do now, because assigning Context subscribes to the context's PropertyChanged. If building the path failed after that, a stray proxy would be left listening to it.

I do not fold the unique naming into ForContext. GetOrCreate renames the context against the existing proxies before the file name is built, while the rescue uses the name exactly as read. Merging the two would start renaming rescued contexts and change their paths. GetOrCreate therefore keeps its MakeUnique call and its comparison, and calls ForContext on the result.

GetOrCreate also spells out the search by loaded instance that TryGet already offers, so it can call TryGet and return early. The collection's Items still receives the new proxy exactly once. Report's Proxy property goes through GetOrCreate, and the library and report managers call Save, so their signatures stay as they are. The new members are private or internal, and the summary on FileTypeDetails needs to name ForContext, since that becomes the only place in this flow that builds a file name.

Tests should pin the results and not the structure: a normal header yields a proxy whose ContextFile is the file that was read; a headerless file with the mode on yields one at the path derived from the context's name; the same file with the mode off throws JsonSerializationException; a null header throws the existing message. A rescue whose save fails should still return its proxy. For GetOrCreate, asking twice with the same instance should give the same proxy and one entry in the list.

@@ -171,8 +171,7 @@
 
     public static TContext Load(string filename, bool isEncrypted = true, string passphrase = Passphrase)
     {
-        using (var fileStream = new FileStream(filename, FileMode.Open))
-        using (var binaryReader = new BinaryReader(fileStream))
+        using (var binaryReader = OpenContextFile(filename))
         {
             // The header is length-prefixed, so reading it moves the stream to the start of the
             // body; its content is not used here.
@@ -194,6 +193,12 @@
         }
     }
 
+    /// <summary>
+    /// Opens an existing context file at its start, where the header is; disposing the reader also
+    /// closes the underlying stream.
+    /// </summary>
+    private static BinaryReader OpenContextFile(string filename) => new BinaryReader(new FileStream(filename, FileMode.Open));
+
     public static void Save(TContext context, string filename, string passphrase) => Save(context, filename, true, passphrase);
 
     /// <summary>
@@ -267,68 +272,74 @@
         public static ContextProxy FromFile(FileInfo contextFile)
         {
             // read metadata
-            string? jsonStr = null;
-            using (var fileStream = new FileStream(contextFile.FullName, FileMode.Open))
-            using (var binaryReader = new BinaryReader(fileStream))
+            string jsonStr;
+            using (var binaryReader = OpenContextFile(contextFile.FullName))
             {
                 jsonStr = binaryReader.ReadString();
             }
 
-            if (jsonStr is null) throw new Exception("Missing Context Header");
-
-            // read Context
+            // read Context Proxy
+            ContextProxy? contextProxy;
+            try
+            {
+                contextProxy = JsonConvert.DeserializeObject<ContextProxy>(jsonStr);
+
+                // ContextFile is JsonIgnore, so the path is set from the file rather than from the
+                // header.
+                if (contextProxy is not null) contextProxy.ContextFile = contextFile;
+            }
+            catch (JsonSerializationException) when (Globals.TomAndJerryMode)
+            {
+                // The returned proxy already has its own path, which may differ from contextFile.
+                contextProxy = FromHeaderlessFile(contextFile);
+            }
+
+            return contextProxy ?? throw new Exception("Unable to read Context Proxy");
+        }
+
+        /// <summary>
+        /// Reads the whole file as plain UTF-8 context JSON with no header, and saves it in the
+        /// header format, encrypted by default. Failures to parse or save are logged; the result
+        /// is null when no proxy could be built, while a failed save still returns the proxy.
+        /// </summary>
+        private static ContextProxy? FromHeaderlessFile(FileInfo contextFile)
+        {
+            string jsonStr;
+            using (var binaryReader = OpenContextFile(contextFile.FullName))
+            {
+                jsonStr = System.Text.Encoding.UTF8.GetString(binaryReader.ReadAllBytes());
+            }
+
             ContextProxy? contextProxy = null;
-            // In Globals.TomAndJerryMode, a header that fails to deserialize is treated as a file
-            // of plain context JSON with no header. The whole file is read as UTF-8, and a proxy
-            // is built for a file named after the context in the default folder and saved in the
-            // header format, encrypted by default. If that fails too, the error is logged, the
-            // proxy stays null and the check below throws.
-            if (Globals.TomAndJerryMode)
-            {
-                try
-                {
-                    contextProxy = JsonConvert.DeserializeObject<ContextProxy>(jsonStr);
-                }
-                catch (JsonSerializationException)
-                {
-                    // try to read w/o encryption...
-                    var jsonString = string.Empty;
-                    using (var fileStream = new FileStream(contextFile.FullName, FileMode.Open))
-                    using (var binaryReader = new BinaryReader(fileStream))
-                    {
-                        var bytes = binaryReader.ReadAllBytes();
-                        jsonString = System.Text.Encoding.UTF8.GetString(bytes);
-                    }
-
-                    try
-                    {
-                        var context = JsonConvert.DeserializeObject<TContext>(jsonString);
-                        if (context is null) throw new Exception("Unable to read Context");
-                        var fileName = FileTypeDetails.AddExtensionTo(context.Name);
-                        // The path comes from the context's name, not from the file that was read,
-                        // so the rewritten file may sit at another path; that path is the one set
-                        // on the returned proxy.
-                        contextFile = Context<TContext>.DefaultFolder.GetFile(fileName);
-                        contextProxy = new ContextProxy { Context = context, ContextFile = contextFile };
-                        contextProxy.Save();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Error($"Shizz!! - {exc.Message}!");
-                    }
-                }
-            }
-            else
-            {
-                contextProxy = JsonConvert.DeserializeObject<ContextProxy>(jsonStr);
-            }
-
-            if (contextProxy is null) throw new Exception("Unable to read Context Proxy");
-
-            // ContextFile is JsonIgnore, so the path is set from the file rather than from the
-            // header.
-            contextProxy.ContextFile = contextFile;
+            try
+            {
+                var context = JsonConvert.DeserializeObject<TContext>(jsonStr);
+                if (context is null) throw new Exception("Unable to read Context");
+
+                // The path comes from the context's name, not from the file that was read, so the
+                // rewritten file may sit at another path.
+                contextProxy = ForContext(context);
+                contextProxy.Save();
+            }
+            catch (Exception exc)
+            {
+                Log.Error($"Shizz!! - {exc.Message}!");
+            }
+
             return contextProxy;
+        }
+
+        /// <summary>
+        /// Builds a proxy holding the context, for a file named after it in the default folder;
+        /// nothing is written and the proxy is not added to any list.
+        /// </summary>
+        internal static ContextProxy ForContext(TContext context)
+        {
+            // Resolved before the proxy exists, so a failure here leaves no handler on the context.
+            var fileName = FileTypeDetails.AddExtensionTo(context.Name);
+            var contextFile = Context<TContext>.DefaultFolder.GetFile(fileName);
+
+            return new ContextProxy { Context = context, ContextFile = contextFile };
         }
 
         public ContextProxy()
@@ -448,7 +459,7 @@
         }
 
         /// <summary>
-        /// Used by FromFile and GetOrCreate to turn context names into file names.
+        /// Used by ForContext to turn context names into file names.
         /// </summary>
         public static BriroZo.Windows.IO.FileTypeDetailsAttribute FileTypeDetails = Context<TContext>.FileTypeDetails;
     }
@@ -490,8 +501,7 @@
         {
             // Reuses the proxy already holding this instance, so repeated saves go to the same
             // file.
-            var contextProxy = this.FirstOrDefault(proxy => proxy.ContextIfLoaded == context);
-            if (contextProxy is not null)
+            if (TryGet(context, out ContextProxy? contextProxy))
             {
                 return contextProxy;
             }
@@ -501,14 +511,7 @@
             // from every existing proxy name; the file is named from the result but not written
             // here.
             context.Name = context.Name.MakeUnique(existingNames, StringComparison.CurrentCultureIgnoreCase);
-            var fileName = ContextProxy.FileTypeDetails.AddExtensionTo(context.Name);
-            var contextFile = Context<TContext>.DefaultFolder.GetFile(fileName);
-
-            contextProxy = new ContextProxy
-            {
-                Context = context,
-                ContextFile = contextFile
-            };
+            contextProxy = ContextProxy.ForContext(context);
             // Adding through Items changes the shared list and raises its change notification.
             this.Items.Add(contextProxy);
 
